Invalid values can be set on a Logger's public properties, and they only cause trouble later, at a point far from where they were set. A level outside Error..Verbose silently drops every line or lets every line through. A null formatter is accepted quietly, then throws a NullReferenceException on the first call that would be written. A null lazy message delegate also throws inside the logger. Bad levels and null formatters should be rejected as soon as they are assigned. A null message delegate should be handled the same way as a null message string.

Right now `Level`, `MessageFormatter` and `ExceptionMessageFormatter` are plain auto-properties with public setters. The constructor calls `Configuration.Configure(this)` to fill them, and callers may overwrite them afterwards. The only check on the level is inside Configuration, which tests `value < LogLevel.Error || value > LogLevel.Verbose` when a level is registered. Anything assigned directly to `Logger.Level` skips that check, and so does any null assigned to either formatter.

Each `DoLog` overload relies on these values with no guard. The filter is `mLog.IsLogging && Level >= level`, which is an integer comparison on the enum. Take `Level = (LogLevel)7`. It passes for every call, so Verbose lines are written even though no valid level means "more than Verbose". Take `Level = (LogLevel)(-1)`. The Error call compares -1 >= 0, gets false, and even errors are dropped without a sound. Neither case fails, so the mistake is never reported. A null `MessageFormatter` is worse in a different way. It can sit unnoticed until the first call that passes the filter, then `MessageFormatter(msg, Type, level)` throws a NullReferenceException. That exception comes out of the middle of whatever code was trying to log.

I want both kinds of mistake to fail at the assignment, where the stack trace points at the culprit. Concretely: setting `Level` outside Error..Verbose throws ArgumentOutOfRangeException, and setting either formatter to null throws ArgumentNullException. The range test should be the same one Configuration already uses, so the two places agree on which values are valid. I considered a different fix, clamping the level or falling back to some default formatter inside `DoLog`. I reject it. Clamping hides the bug, and a fallback formatter in the logger would duplicate Configuration's job of choosing formatters. Rejecting at the setter keeps the logger simple and keeps Configuration as the single source of defaults.

This means turning the three auto-properties into properties with private backing fields. The fields sit next to `mLog` at the bottom of the class. The getters and the public property types stay the same, so existing reads like `new Logger(...).Level` in tests still compile and return what they do today. Configuration sets the properties through `logger.Level = ...` and the two formatter assignments, so it now goes through the checked setters too. That is harmless for the level, because Configuration has already validated it. For the formatters I am assuming `GetMessageFormatter` and `GetExceptionMessageFormatter` always return a delegate, probably a built-in default when nothing is registered. I still need to check that. If either could return null, every construction would start throwing.

The backing field for the level starts out as Error before `Configure` runs. That is never seen from outside, because the constructor finishes configuration before returning.

The lazy overload has a related gap. `DoLog(Func<string>, ...)` calls `msg()` directly. A null delegate held in a typed variable therefore throws a NullReferenceException, but only when the level passes. When the level is suppressed it is silently fine. The string overload already hands a null message straight to the formatter. The consistent treatment is to pass null to the formatter when the delegate itself is null, so `Info((Func<string>)null)` behaves exactly like `Info((string)null)`. The delegate is still invoked only when the line will be written, so the comment about costly text stays accurate. I will extend it to mention the null case.

I am leaving `DoLog(Exception, ...)` alone. A null exception is handed to the formatter today, and what to do with it is the formatter's decision, not a setter problem.

Tests should pin down several things. Assigning `(LogLevel)5` or `(LogLevel)(-1)` to `Level` throws ArgumentOutOfRangeException and leaves the previous level in place. Assigning null to either formatter throws ArgumentNullException. Every value from Error to Verbose is still accepted. A TextWriterLog logger at Info given a null `Func<string>` writes the same line as one given a null string, instead of throwing.

@@ -33,11 +33,44 @@
 
 	public class Logger
 	{
-		public LogLevel Level { get; set; }
-		
-		public LogMessageFormatterDelegate MessageFormatter { get; set; }
-		
-		public ExceptionMessageFormatterDelegate ExceptionMessageFormatter { get; set; }
+		public LogLevel Level
+		{
+			get { return mLevel; }
+			set
+			{
+				if(value < LogLevel.Error || value > LogLevel.Verbose)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Level must be between Error and Verbose.");
+				}
+				mLevel = value;
+			}
+		}
+		
+		public LogMessageFormatterDelegate MessageFormatter
+		{
+			get { return mMessageFormatter; }
+			set
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				mMessageFormatter = value;
+			}
+		}
+		
+		public ExceptionMessageFormatterDelegate ExceptionMessageFormatter
+		{
+			get { return mExceptionMessageFormatter; }
+			set
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				mExceptionMessageFormatter = value;
+			}
+		}
 		
 		internal Type Type { get; private set; }
 		
@@ -155,10 +188,10 @@
 						   LogLevel level)
 		{
 			// msg() runs only when the line will be written, so costly text is never built for
-			// suppressed levels.
+			// suppressed levels. A null delegate is treated like a null message string.
 			if(mLog.IsLogging && Level >= level)
 			{
-				mLog.WriteLine(MessageFormatter(msg(), Type, level));
+				mLog.WriteLine(MessageFormatter(msg == null ? null : msg(), Type, level));
 			}
 		}
 		
@@ -172,5 +205,8 @@
 		}		
 
 		readonly Log mLog;
+		LogLevel mLevel;
+		LogMessageFormatterDelegate mMessageFormatter;
+		ExceptionMessageFormatterDelegate mExceptionMessageFormatter;
 	}
 }
